Loading a message from a file can queue a blank message. An empty file, or a text file holding nothing but whitespace, passes every check and closes the dialog with a true result. Typed content that is only whitespace keeps the Queue button disabled, so a blank file should be refused in the same way. The user should get a clear explanation and the dialog should stay open.

When the user loads a file, `LoadMessageFromFile` first tries to parse it as HL7. If that yields no messages, it falls back to queueing the whole file. On that path the only guard is the size limit, which throws when `fi.Length > 10 * 1048576`. Text files are then read with `File.ReadAllText`, and any other type is base64-encoded into `m_FileMessage`. Then `DialogResult = true` closes the dialog. A zero-byte file therefore produces `m_FileMessage == ""`, probably whatever the mime detection makes of an empty array. A text file of blank lines produces a string of whitespace. Both close the dialog as a success, and the caller builds a `MessageContext` from that blank `Message`. This contradicts `OnMessageChanged`, where whitespace-only viewer content explicitly keeps `CanQueueMessage` false.

I want two checks, both reusing the file's existing error handling. Throwing inside the outer try lands in the catch that shows "Operation Failed: …". The finally already resets the cursor, so the size-limit check is the model to follow. The first check sits right after the size check: a file with `fi.Length == 0` is rejected before it is even read. The second runs only on the text branch. After `File.ReadAllText`, a string for which `string.IsNullOrWhiteSpace` is true is rejected. I could do both tests only on the final string. However, the base64 of a non-empty byte array is never blank, and an empty file is cheaper and clearer to reject by length. The whitespace test still has to come after decoding, because a file with a few bytes can still decode to nothing. A file holding only a UTF-8 byte order mark has length 3, and `ReadAllText` strips the mark and returns "".

The assignment to `m_FileMessage` must change as well. Right now both branches write the field directly. If I threw after writing it, the dialog would stay open with a whitespace `m_FileMessage` already stored. The `Message` getter gives that field precedence over the viewer. So if the user then typed a real message and pressed Queue, the blank file contents would be queued instead. I therefore read into a local and copy it into the field only after the check passes. A rejected file then leaves the dialog exactly as it was.

Examples. A 0-byte .txt file today ends with `m_FileMessage = ""` and a true dialog result. With the change it shows "Operation Failed: File is empty!" and the dialog stays open. A file containing "\r\n\r\n" has a length of 4, so it passes the length check. It is probably detected as text and read as "\r\n\r\n", which now shows "Operation Failed: File contains no message content!" with `m_FileMessage` still null. A normal text file or any binary file behaves exactly as before.

Tests should cover the empty file, a whitespace-only file, and a BOM-only file. Each should leave `DialogResult` unset and `Message` still reflecting the viewer. They should also confirm that a non-blank text file and a small binary file still close the dialog with the same contents as today.

@@ -274,19 +274,33 @@
                     if (fi.Length > 10 * 1048576)
                         throw new Exception("File larger than 10MB!");
 
+                    // an empty file has nothing to queue; refuse it rather than queue a blank message
+                    if (fi.Length == 0)
+                        throw new Exception("File is empty!");
+
                     // try to load as file
                     var fileContents = File.ReadAllBytes(ofd.FileName);
                     var mimeType = MimeType.GetMimeFromBytes(fileContents);
                     // Text files are reread as text rather than decoded from the bytes already
                     // loaded; every other type is queued as base64 of those bytes.
+                    string fileMessage;
                     if (mimeType.Contains("text"))
                     {
-                        m_FileMessage = File.ReadAllText(ofd.FileName);
+                        fileMessage = File.ReadAllText(ofd.FileName);
+
+                        // a text file holding only whitespace (or only a byte order mark) counts as
+                        // empty, just as whitespace typed into the viewer keeps queueing disabled
+                        if (string.IsNullOrWhiteSpace(fileMessage))
+                            throw new Exception("File contains no message content!");
                     }
                     else
                     {
-                        m_FileMessage = Convert.ToBase64String(fileContents);
-                    }
+                        fileMessage = Convert.ToBase64String(fileContents);
+                    }
+
+                    // only keep the contents once they are known to be queueable, so a rejected
+                    // file does not take precedence over what is typed into the viewer
+                    m_FileMessage = fileMessage;
                     DialogResult = true;
                     Close();
                 }
